The interest report screen spells out the same two decisions in several places. Whether the related travel report still permits changes is written once for deleting and again for editing, as the same longhand condition. The heading for a report about a named person is put together separately in three spots. Anyone adjusting either one has to find every copy, and a missed copy would let the screen offer deletion and editing under different conditions or show differing headings. State each decision once. What users can edit or delete, and every heading text, must stay exactly as today.

Two small decisions carry much of what this view model shows, and both are written out more than once. The first is whether the related travel report still leaves the interest report open to change. The second is the heading that names the person the report is about. Neither is wrong today, but nothing ties the copies together, so they agree only because somebody has kept them in step.

The travel report decision appears first in the assignment to CanDeleteReport and again a few lines later where IsEditable is narrowed. Both say that the travel report is either non-null with a SyncStatus of Inserted, or null. The null test therefore occurs twice inside each expression, once to protect the member access and once as its own way to true. Testing for null first makes the other test unnecessary, because the right-hand side of the "or" is only reached when there is an object to read.

I put that decision into a private property, IsTravelReportOpen, which reads _travelReport each time it is asked. A local variable computed ahead of the two assignments would also work, but the deletion assignment sits inside an inner block and the narrowing comes after it, so the local would have to be declared further up, away from both uses, and would need care about when it is taken. A property has no such ordering concern and gives the rule a name and a place for its explanation.

Taking the three possible situations through the expressions shows that they match. With _travelReport null, the present form evaluates its first half to false and its second to true, so the result is true; the new form is true at its first test. With a SyncStatus of Inserted, the present form is true through its first half and the new one through its second. With any other status, both halves are false in the present form, and both tests are false in the new one, so deletion and editing are both refused as before.

The narrowing keeps its leading IsEditable operand. That matters for an archived report, where IsEditable has just been set to false: false combined with an open travel report is still false, so the report stays read-only. I also leave the two assignments where they are. The one for CanDeleteReport remains in the inner block and the narrowing remains after it, so the narrowing runs under the same circumstances as now. It is tempting to fold one into the other, but they are separate stored values and I see no gain in coupling them.

The heading is simpler. The German text "Interessentenbericht für: " is joined to a name when a saved report is loaded, when a person id arrives through navigation, and when the user picks a person. I move the joining into a private static method, BuildReportTitle, that takes the name and returns the text. For a name such as "Testhof" all three spots yield "Interessentenbericht für: Testhof" today, and they yield the same string through the method.

I pass the name in rather than letting the method look it up on InterestReport. The navigation and selection paths read InterestReport.InterestedPerson.Name directly, while the load path uses a name it has already worked out. A method that searched for the name itself would have to pick one rule for all of them, and could change what happens when a person lookup gives back nothing. With the name as an argument, the member access stays at the call site and fails there exactly as it does now.

It would also be possible to merge the whole navigation and selection steps, since both set the person, set the id, raise InterestReport and write the title. I decide against it. They do these things in a different order, one of them waits for a service between setting the id and the person, and the id comes from different sources. Sharing only the text removes the repetition without disturbing any of that. The archived heading exists in a single spot and differs in wording, so it stays a literal of its own.

The comments near the two permission assignments describe the old longhand, so they need to change with it. The explanation of what counts as open belongs on the property; next to the assignments I only say that deletion and editing share the rule and that an archived report is already read-only by then. Nothing public changes: both additions are private, and the other view models that navigate here with a Parameter keep doing so unaffected.

A test should pin down a saved, non-archived report in the three travel report situations: none, Inserted, and some other status. The stored deletion flag and the narrowing should agree each time. An archived report with an Inserted travel report should remain read-only. For the heading, loading a saved report, arriving with a person id and choosing a person should all give the same text for the same name. The permission checks probably need a user service double that grants write access, so that the later narrowing does not hide the result.

@@ -245,6 +245,29 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no travel report or it is still only Inserted. Any other sync status
+        /// closes the interest report for both editing and deleting. Read it only after
+        /// Initialize has finished looking up the travel report.
+        /// </summary>
+        private bool IsTravelReportOpen
+        {
+            get
+            {
+                return _travelReport == null ||
+                       _travelReport.SyncStatus == SynchronizationStatus.Inserted;
+            }
+        }
+
+        /// <summary>
+        /// The heading for a report about the given person or customer. Archived reports have a
+        /// heading of their own, which Initialize sets.
+        /// </summary>
+        private static string BuildReportTitle(string name)
+        {
+            return "Interessentenbericht für: " + name;
+        }
+
         public void Prepare(Parameter parameter)
         {
             // Only stores the parameter; Initialize reads it afterwards.
@@ -322,7 +345,7 @@
 
                     if (!InterestReport.IsArchivedReport)
                     {
-                        Title = "Interessentenbericht für: " + name;
+                        Title = BuildReportTitle(name);
                         // Candidates are loaded for the report's owner with false as the second
                         // argument, while a new report loads them for the current user's
                         // DistrictId with true.
@@ -336,21 +359,14 @@
                         IsEditable = false;
                     }
 
-                    // Deletion is allowed while the travel report is still Inserted or there is
-                    // none. For example, a travel report with any other status gives false here,
-                    // and the narrowing below also makes the report read-only.
-                    CanDeleteReport = ((_travelReport != null &&
-                                        _travelReport.SyncStatus == SynchronizationStatus.Inserted) ||
-                                       _travelReport == null);
-
+                    // Deletion follows the same travel report rule as the narrowing of IsEditable
+                    // below.
+                    CanDeleteReport = IsTravelReportOpen;
                 }
 
-                // An archived report stays read-only; any other report is editable only while its
-                // travel report is still only Inserted or there is none. The
-                // ShowChooseCustomerButton check and later narrowing still apply.
-                IsEditable = IsEditable && ((_travelReport != null &&
-                                   _travelReport.SyncStatus == SynchronizationStatus.Inserted)
-                              || _travelReport == null);
+                // An archived report is already read-only here and stays so. Later narrowing
+                // still applies.
+                IsEditable = IsEditable && IsTravelReportOpen;
 
             }
             else
@@ -391,7 +407,7 @@
             {
                 InterestReport.InterestedPersonId = NavigationParameter.InterestedPersonId;
                 InterestReport.InterestedPerson = await _interestedPersonService.GetInterestedPersonById(NavigationParameter.InterestedPersonId);
-                Title = "Interessentenbericht für: " + InterestReport.InterestedPerson.Name;
+                Title = BuildReportTitle(InterestReport.InterestedPerson.Name);
                 RaisePropertyChanged(() => InterestReport);
             }
 
@@ -452,7 +468,7 @@
             InterestReport.InterestedPerson = ip;
             InterestReport.InterestedPersonId = ip.Id;
             RaisePropertyChanged(() => InterestReport);
-            Title = "Interessentenbericht für: " + InterestReport.InterestedPerson.Name;
+            Title = BuildReportTitle(InterestReport.InterestedPerson.Name);
         }
 
 
